Until its first UpdateFromLayer, a SurfboardCast can report the wrong inherited state. After Awake, the global colours take in only the direct parent's own colour, so a grandparent's tint is lost. An element that inherits nothing keeps whatever global colour it was saved with. GlobalDisplay is set neither by the Create*Cast methods nor by Awake. Anything reading these values early sees a different element from the one the first update produces. GlobalDisplay, GlobalMaterialColor and GlobalIlluminationColor should be right after creation and after Awake, at any depth. What UpdateFromLayer computes must stay the same.

The three Global* values are what an element shows to the outside: its visibility and its two colours after the parent has had its say. Today they are worked out in six places: UpdateFromLayer, the four Create*Cast methods, and the seeding code that fills the anim* fields. These places do not agree, and the disagreement shows in the window before the first UpdateFromLayer.

UpdateFromLayer is the reference. It starts each Global* value from the animated one, then multiplies the material colour, adds the illumination colour and ANDs the visibility with the parent's Global* values, each only if its Inherit flag is set. Because the parent's value already contains the grandparent's contribution, any depth works as long as parents go first, which is probably how the layer walks RootCasts and then Children.

The seeding code does something else. With InheritMaterial set and a parent present, it computes parent.materialColor * materialColor, and its comment says outright that this is the parent's stored own colour and not the inherited one. Take a root of (0.5,1,1,1), a middle element of (1,0.5,1,1) and a leaf of (1,1,0.5,1), all inheriting. The leaf gets (1,0.5,0.5,1) from the seeding code, while UpdateFromLayer gives (0.5,0.5,0.5,1). The root's tint is missing until the first update.

The illumination colour has the same gap, with addition in place of multiplication. A root of (0.2,0,0,0) above a middle and a leaf that are both zero leaves the seeded leaf at zero, where the update gives 0.2 in red.

The seeding code also has no else case. If InheritMaterial is false, or there is no parent, GlobalMaterialColor is not touched at all. It is a public field, only hidden in the inspector, so Unity saves it with the component. Suppose an element has a stored colour of (1,1,1,1) and is saved while its animation has faded it to (1,1,1,0). The seeding code puts animMaterialColor back to (1,1,1,1) but leaves the global at (1,1,1,0). After the change the global is (1,1,1,1), in line with the animated field.

Visibility is simpler: nobody sets it early. CreateNullCast shows this whole, since it writes display and animDisplay and both global colours but never GlobalDisplay. A freshly added element described as visible therefore reports GlobalDisplay as false until its first update. The text connecter passes GlobalDisplay to SetActive and copies GlobalMaterialColor into its text. It assigns itself to PostUpdate, so it probably reads both after an update, but nothing stops other code from reading them sooner.

I want one definition of the inheritance rule for live values. resolveGlobalState takes the anim* values, and if there is a parent it combines them with the parent's Global* values under the three flags. UpdateFromLayer copies animDisplay into display and then calls it. Moving the combination from the middle of the method to the top is safe: its inputs are the anim* fields, the flags and the parent's globals, and the scale and rotation work in between writes none of them.

The Create*Cast methods can use the same function, because each of them gives the stored and the animated fields the same value from the description. setOwnState does those assignments and then resolves, replacing four copies of the same dozen lines. The colours come out as before: own value alone, or combined with parent.GlobalMaterialColor and parent.GlobalIlluminationColor. The one new result is that GlobalDisplay is filled in too. In CreateSliceCast the colours are now set before the slice lists are built instead of after, which has no effect on them, since none of the list code uses a colour.

For Awake I considered simply calling resolveGlobalState as well, and decided against it. Unity does not promise that a parent wakes before its child. A child that wakes first would read the parent's saved globals, which may come from an animated pose, and the answer would then depend on the order. The stored values do not have that problem, as they are plain serialized fields, ready on every element before any Awake runs.

So the seeding code gets its own path, resolveStoredState, with three small recursive getters over the stored display, material and illumination values. Each one combines with the parent's getter while its own flag is set and a parent exists, and otherwise returns the stored value. An element in the middle that does not inherit ends the walk for everything below it, just as it does in the per-frame version. Recursion is fine here, because cast trees are probably shallow and this is a one-off cost per element.

I could have merged both paths into one function with a switch for the source, but the two differ in exactly the point that matters: one trusts that the parent is already resolved and the other cannot. Separate names with a comment on each make that clearer than a boolean argument would.

One limit stays. If a child is created before its parent's own Create call, resolveGlobalState reads parent globals that are not yet set, just as the colour code does now. The next update repairs it. Pushing values down to existing children would be a different contract, so I only state the ordering in the comment. I also do not switch the component on or off at creation or Awake; GlobalDisplay becomes correct information there, and acting on it remains the update's business.

No serialized field is renamed, added or dropped, which matters because saved prefabs, and probably animation clips, refer to the anim* fields by name. The visible differences are limited to the time before the first update: GlobalDisplay is meaningful, and the seeded colours, with whatever tint is probably taken from them, cover the whole chain. The header comment and a summary on the global fields should say when the values are valid.

A test should build the three-level chain above, trigger Awake on the leaf before the root, and expect (0.5,0.5,0.5,1), then run the updates from the top down and expect the same value. A second case should clear InheritMaterial on the middle element and expect the leaf to be (1,0.5,0.5,1), without the root's tint. A third should call each Create*Cast method with a visible description under a hidden, already resolved parent, and expect GlobalDisplay to be false with InheritDisplay set and true without it.

@@ -2,8 +2,10 @@
  * Draws one element of a layered scene as a Unity UI graphic: a textured quad, a grid of slice
  * quads, or no mesh at all. The flow is: initialize resets the hierarchy links, AddChild attaches
  * children, and then a Create*Cast method copies size, colours, crops and pivots from an SbuCast
- * description. Awake then seeds the anim* fields from those stored values and copies the reference
- * material. Each later UpdateFromLayer applies the anim* values to the transform, inherits colour,
+ * description and resolves the Global* values against the parent. Awake then copies the reference
+ * material, seeds the anim* fields from those stored values and resolves the Global* values from
+ * the stored values of the whole parent chain.
+ * Each later UpdateFromLayer applies the anim* values to the transform, inherits colour,
  * display, crop and scale from the parent, and rebuilds the vertex stream when something changed.
  * OnPopulateMesh hands that stream to the UI mesh. A child reads its parent's worldScale,
  * worldRotation and Global* values, so parents should be updated before their children in each
@@ -52,6 +54,11 @@
   public SbuCastType castType;
   [HideInInspector]
   public Material refMaterial;
+  /// <summary>
+  /// The Global* values are this element's own values combined with those of its parents, as far as
+  /// the Inherit* flags allow. They are valid after a Create*Cast call, after Awake and after every
+  /// UpdateFromLayer.
+  /// </summary>
   [HideInInspector]
   public Color GlobalMaterialColor;
   [HideInInspector]
@@ -292,11 +299,10 @@
   }
   // -- object transform
   public void UpdateFromLayer() {
-    // The animated visibility overwrites display. GlobalDisplay starts as that value and is
-    // narrowed below only when the parent's visibility is inherited.
-    GlobalDisplay = display = animDisplay;
-    GlobalMaterialColor = animMaterialColor;
-    GlobalIlluminationColor = animIlluminationColor;
+    // The animated visibility overwrites display before anything is inherited.
+    display = animDisplay;
+    // Relies on the parent having been updated earlier in the same pass.
+    resolveGlobalState();
     //--- transform
     transform.localScale = DefaultLocalScale;
     if (Layer3D) {
@@ -326,18 +332,6 @@
         // of reading the transform.
         Quaternion re = Quaternion.Euler(RotationEulerAngles);
         worldRotation = re * parent.worldRotation;
-      }
-      if (InheritMaterial) {
-        // Colours multiply per channel: a parent of (1,0.5,1,1) and an own colour of (0.5,1,1,1)
-        // give (0.5,0.5,1,1).
-        GlobalMaterialColor = parent.GlobalMaterialColor * animMaterialColor;
-      }
-      if (InheritIllumination) {
-        // Illumination adds per channel, so the result can exceed 1.
-        GlobalIlluminationColor = parent.GlobalIlluminationColor + animIlluminationColor;
-      }
-      if (InheritDisplay) {
-        GlobalDisplay = parent.GlobalDisplay && display;
       }
       if (InheritCrop0Index) {
         // Replaces the animated index with the parent's current index. That index must also be
@@ -518,6 +512,70 @@
       PostUpdate(this);
     }
   }
+  // -- inherited state
+  /// <summary>
+  /// Takes visibility and colours from the description, seeds the matching anim* fields with them
+  /// and resolves the Global* values. The parent must be linked and created before this runs,
+  /// otherwise its Global* values are not set yet.
+  /// </summary>
+  void setOwnState(SbuCast cast) {
+    display = animDisplay = cast.Display;
+    materialColor = animMaterialColor = cast.MaterialColor;
+    illuminationColor = animIlluminationColor = cast.IlluminationColor;
+    resolveGlobalState();
+  }
+  /// <summary>
+  /// Combines the anim* values with the parent's current Global* values. Those already contain
+  /// everything further up, so looking at the direct parent is enough.
+  /// </summary>
+  void resolveGlobalState() {
+    GlobalDisplay = animDisplay;
+    GlobalMaterialColor = animMaterialColor;
+    GlobalIlluminationColor = animIlluminationColor;
+    if (parent == null) {
+      return;
+    }
+    if (InheritMaterial) {
+      // Colours multiply per channel: a parent of (1,0.5,1,1) and an own colour of (0.5,1,1,1)
+      // give (0.5,0.5,1,1).
+      GlobalMaterialColor = parent.GlobalMaterialColor * animMaterialColor;
+    }
+    if (InheritIllumination) {
+      // Illumination adds per channel, so the result can exceed 1.
+      GlobalIlluminationColor = parent.GlobalIlluminationColor + animIlluminationColor;
+    }
+    if (InheritDisplay) {
+      GlobalDisplay = parent.GlobalDisplay && animDisplay;
+    }
+  }
+  /// <summary>
+  /// Resolves the Global* values from serialized values only. Used by Awake, where the parent may
+  /// not have woken yet and its Global* values may still be those it was saved with.
+  /// </summary>
+  void resolveStoredState() {
+    GlobalDisplay = getStoredDisplay();
+    GlobalMaterialColor = getStoredMaterialColor();
+    GlobalIlluminationColor = getStoredIlluminationColor();
+  }
+  // Each getter walks up the parents and stops at the first element that does not inherit.
+  bool getStoredDisplay() {
+    if (InheritDisplay && parent != null) {
+      return parent.getStoredDisplay() && display;
+    }
+    return display;
+  }
+  Color getStoredMaterialColor() {
+    if (InheritMaterial && parent != null) {
+      return parent.getStoredMaterialColor() * materialColor;
+    }
+    return materialColor;
+  }
+  Color getStoredIlluminationColor() {
+    if (InheritIllumination && parent != null) {
+      return parent.getStoredIlluminationColor() + illuminationColor;
+    }
+    return illuminationColor;
+  }
   void assignColor() {
     // Skips the shared default material, so only this element's own material copy from
     // initializeCast is recoloured.
@@ -604,24 +662,12 @@
     InheritScale = image.InheritScale;
     InheritCrop0Index = image.InheritCrop0Index;
     InheritCrop1Index = image.InheritCrop1Index;
-    display = animDisplay = cast.Display;
+    setOwnState(cast);
     width = animSize.x = image.Size.x;
     height = animSize.y = image.Size.y;
     pivotX = image.PivotX;
     pivotY = image.PivotY;
     uvRot = image.UvRotation;
-    materialColor = animMaterialColor = cast.MaterialColor;
-    illuminationColor = animIlluminationColor = cast.IlluminationColor;
-    Color gmc = materialColor;
-    if (InheritMaterial && parent != null) {
-      gmc = parent.GlobalMaterialColor * materialColor;
-    }
-    GlobalMaterialColor = gmc;
-    Color gic = illuminationColor;
-    if (InheritIllumination && parent != null) {
-      gic = parent.GlobalIlluminationColor + illuminationColor;
-    }
-    GlobalIlluminationColor = gic;
     SbuCrop crop0 = image.Surface0.GetCurrentCrop();
     crop0Index = image.Surface0.CropIndex;
     animCrop0Index = (float)crop0Index;
@@ -676,7 +722,7 @@
     SbuSliceCastData slice = cast.SliceCastData;
     BillboardType = slice.BillboardType;
     InheritScale = slice.InheritScale;
-    display = animDisplay = cast.Display;
+    setOwnState(cast);
     sliceCastWidthList = new List<float>();
     sliceCastHeightList = new List<float>();
     float totalHeight = 0f;
@@ -710,19 +756,6 @@
     VertexColors = new Color[VertexCount];
     UV0 = new Vector2[VertexCount];
     UV1 = new Vector2[VertexCount];
-    materialColor = animMaterialColor = cast.MaterialColor;
-    illuminationColor = animIlluminationColor = cast.IlluminationColor;
-    Color gmc = materialColor;
-    if (InheritMaterial && parent != null) {
-      gmc = parent.GlobalMaterialColor * materialColor;
-    }
-    GlobalMaterialColor = gmc;
-    // Takes the same value just stored in illuminationColor.
-    Color gic = cast.IlluminationColor;
-    if (InheritIllumination && parent != null) {
-      gic = parent.GlobalIlluminationColor + illuminationColor;
-    }
-    GlobalIlluminationColor = gic;
     width = animSize.x = slice.Size.x;
     height = animSize.y = slice.Size.y;
     pivotX = slice.PivotX;
@@ -740,19 +773,7 @@
   /// A null cast has no mesh, so only visibility and the colours that children inherit are set.
   /// </summary>
   public void CreateNullCast(SbuCast cast) {
-    display = animDisplay = cast.Display;
-    materialColor = animMaterialColor = cast.MaterialColor;
-    Color gmc = materialColor;
-    if (InheritMaterial && parent != null) {
-      gmc = parent.GlobalMaterialColor * materialColor;
-    }
-    GlobalMaterialColor = gmc;
-    illuminationColor = animIlluminationColor = cast.IlluminationColor;
-    Color gic = illuminationColor;
-    if (InheritIllumination && parent != null) {
-      gic = parent.GlobalIlluminationColor + illuminationColor;
-    }
-    GlobalIlluminationColor = gic;
+    setOwnState(cast);
   }
   /// <summary>
   /// Same data as an image cast, plus the text and its alignment. No vertex arrays are allocated,
@@ -764,24 +785,12 @@
     InheritScale = image.InheritScale;
     InheritCrop0Index = image.InheritCrop0Index;
     InheritCrop1Index = image.InheritCrop1Index;
-    display = animDisplay = cast.Display;
+    setOwnState(cast);
     width = animSize.x = image.Size.x;
     height = animSize.y = image.Size.y;
     pivotX = image.PivotX;
     pivotY = image.PivotY;
     uvRot = image.UvRotation;
-    materialColor = animMaterialColor = cast.MaterialColor;
-    illuminationColor = animIlluminationColor = cast.IlluminationColor;
-    Color gmc = materialColor;
-    if (InheritMaterial && parent != null) {
-      gmc = parent.GlobalMaterialColor * materialColor;
-    }
-    GlobalMaterialColor = gmc;
-    Color gic = illuminationColor;
-    if (InheritIllumination && parent != null) {
-      gic = parent.GlobalIlluminationColor + illuminationColor;
-    }
-    GlobalIlluminationColor = gic;
     SbuCrop crop0 = image.Surface0.GetCurrentCrop();
     crop0Index = image.Surface0.CropIndex;
     animCrop0Index = (float)crop0Index;
@@ -968,12 +977,10 @@
     animCrop0Index = (float)crop0Index;
     animCrop1Index = (float)crop1Index;
     animMaterialColor = materialColor;
-    // Combines with the parent's stored own colour, not its inherited GlobalMaterialColor.
-    if (InheritMaterial && parent != null)
-      GlobalMaterialColor = parent.materialColor * materialColor;
     animIlluminationColor = illuminationColor;
-    if (InheritIllumination && parent != null)
-      GlobalIlluminationColor = parent.illuminationColor + illuminationColor;
+    // Uses the stored values of the whole parent chain, because the order in which parent and child
+    // wake is not fixed.
+    resolveStoredState();
     if (castType == SbuCastType.ImageCast) {
       if (VertexCount > 3) {
         animVertexColorTopLeft = VertexColors[0];
